In the advanced event list, a row's nesting shows only as blank space on its left, so in deeply nested branches and loops it is hard to see which level a row belongs to. Nested rows should carry faint vertical guide lines, one per level, also when selected.

The row painter fills the background, orange for a selected row and white otherwise, then draws the text at an x computed from `ec.Indent * 16`. That offset is the only sign of depth. The space to the left of a nested row is empty, so comparing two rows several lines apart means judging a 16 pixel step by eye, and that gets harder with each level.

I draw the guides in `drawAll` itself, between the background fill and the text, because the row's indent, bounds and selection state are all at hand there. Putting line characters into the row text would be the other route, but that mixes decoration into the item's `Name` and ties the spacing to the font. Text offset and guides must agree on the step, so the literal 16 becomes a shared constant, and the left margin (72 with the thumbnail strip, 2 without) gets its own variable. Each guide sits half a step into its level, which should fall roughly under the middle of the parent row's "◆".

With `Showmini` on and an indent of 2, the text starts at 72 + 32 = 104 today with nothing before it. Afterwards it still starts at 104, with guides at 80 and 96. With `Showmini` off and an indent of 1, the text stays at 18 and one guide appears at 10. A row at indent 0 gets no guide, since the loop never runs.

Light gray would be weak on the orange selection, so selected rows use white, matching their text. I prefer solid lines to dotted ones: a dot pattern restarts in every row and can show seams, while a solid line spanning the full row height joins up between neighbours. The clip already limits drawing to the row's bounds, and the stock pens need no disposal. A check should pin down that text positions do not move, that the number of guides equals the indent, and that both margins are respected.

@@ -25,6 +25,8 @@
         public string logName = "高级模式-事件列表-";
         private Dictionary<string, Image> thumbs = new Dictionary<string, Image>();
         private Font font = new Font("宋体", 9);
+        /// <summary>Pixels one indent level moves a row's text to the right.</summary>
+        private const int indentWidth = 16;
 
         public EventListHard_F(EventListHard list)
         {
@@ -503,10 +505,25 @@
             g.SetClip(e.Bounds);
             bool select = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             g.FillRectangle(select ? Brushes.Orange : Brushes.White, e.Bounds);
-            int x = (main.Showmini ? 72 : 2) + ec.Indent * 16;
+            int left = main.Showmini ? 72 : 2, x = left + ec.Indent * indentWidth;
+            drawGuides(g, e.Bounds, left, ec.Indent, select);
             string text = ((itemEx)main.Items[e.Index]).Name;
             using (SolidBrush b = new SolidBrush(select ? Color.White : getColor(ec.Code)))
                 g.DrawString(text, font, b, x, e.Bounds.Y + 2);
+        }
+
+        /// <summary>
+        /// Draws one vertical line per indent level left of a row's text, over the row's whole
+        /// height, so the lines of neighbouring rows join up.
+        /// </summary>
+        private static void drawGuides(Graphics g, Rectangle bounds, int left, int indent, bool select)
+        {
+            Pen pen = select ? Pens.White : Pens.LightGray;
+            for (int level = 0; level < indent; level++)
+            {
+                int x = left + level * indentWidth + indentWidth / 2;
+                g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
+            }
         }
         #endregion
 
